The analytics event methods in TransferManager repeat themselves. Every event that carries a number or a flag has to turn each one into text itself, and the four ad events each spell out the same ad type and ad scene keys. That makes a new event noisy to write, and a typo in one copy of a key would quietly split the ad data. Please simplify this so each of these concerns is handled in far fewer places. The public methods, event names, keys, key order and the text sent must all stay exactly as they are today, including for null values.

The public methods here are thin: each one names an event, lists its keys and hands everything to Track. The noise comes from Track's signature. Because it takes params string[], anything that is not already a string has to be converted before the call. I count twelve ToString() calls spread over nine methods, all doing the same job, and none of them says anything about the event it sits in.

The second repetition is in the ad events. gt_ad_button_show, gt_ad_button_click, gt_ad_show and gt_ad_show_end each write out "ad_type" and "ad_scene" as literals, and the last two also repeat "result". These four are meant to be compared with each other, from button shown to playback finished, so their keys need to match exactly. Today nothing but careful copying keeps them aligned, and a misspelt key would still compile and be sent.

For the conversion, the natural home is Track, since every event passes through it. If its parameter becomes params object[], an int or a bool can be passed as it is and turned into text at the moment it goes into the dictionary. The dictionary itself stays Dictionary<string, string>, so what AppsFlyer.sendEvent receives keeps its type. For the ad events I want a small private TrackAd that owns the two common keys, with an overload that adds the bool result.

I considered having each method build its own dictionary with an initializer. That would make the pairing explicit, but it would leave all the ToString() calls where they are and make every method longer, which is the opposite of what is wanted. Tuples of key and value would also read well, but they depend on the language version the project is set to, which I would have to check first. Alternating keys and values is already the convention here, and widening the value type is the smaller step.

The result has to be identical text, so I check the conversion itself. Calling ToString() on a boxed int or bool runs the same override as calling it on the plain value. Take gt_ad_show("多倍奖励", "endlessadventure", true). At present the method computes "True" and Track stores ad_type as "多倍奖励", ad_scene as "endlessadventure" and result as "True". Afterwards the bool travels through TrackAd to Track, becomes "True" there, and the same three entries are stored in the same order.

An event with numbers behaves the same way. gt_ad_story(7, 1) sends adventure_id "7" and choice "1" now, with both converted in the method. With the conversion moved, the method passes 7 and 1 directly and the dictionary still ends up holding "7" and "1". The comment there about ids being sent as decimal text therefore remains true.

Null needs more care. Strings such as a scene or a system name can be null, and the present code stores that null and sends it on, as the comment before sendEvent states. Calling ToString() on it blindly would throw, and Convert.ToString on a null object gives an empty string, which would quietly alter the data. So the conversion goes into a private ToText that returns null for null and value.ToString() for everything else. gt_unlock_system(null) then still stores name with a null value.

Moving to params object[] raises two C# points. The first is that a params call can mistake a single array or null argument for the whole array. Every call here passes at least one key and one value after the event name, so the arguments are always collected into a new array. The second is that keys now arrive as object, so Track casts them to string. All keys are literals in this class, and a cast is the honest choice: an int or a bool slipped into a key position fails at once instead of becoming a strange key.

There is a cost to accept. The compiler no longer insists that values are strings, so a future event could pass a float or some arbitrary object and get whatever its ToString() yields. For the ints and bools used today that is harmless, and I note the expected value types in the comment above Track. The boxing is also negligible, since these events fire on things like button displays and stage starts, not every frame.

Callers are untouched. Code elsewhere in the program calls these methods with plain strings, ints and bools, for example gt_get_book with a localized title and a count of 1, and all the public signatures stay the same. The header comment does need rewording, because it says that the arguments are alternating strings and that ints and bools become text before Track. The remark that keys are fixed and callers supply only the values belongs with TrackAd, where the ad keys will live.

A test would need some way to capture what goes to sendEvent. It should then pin the exact event name and dictionary for each ad event, one event with ints such as gt_get_coins, one with a bool outside the ads such as gt_start_play with isContinue false giving "False", and a null string staying null. Those cases cover both ad helpers and each branch of the conversion, which is all that is moving.

@@ -1,8 +1,9 @@
 /*
  * Sends named gameplay events to AppsFlyer. Each public method passes its event name, followed by
- * alternating key and value strings, to Track. Ints and bools are turned into text first, so bools
- * arrive as "True" or "False". Track pairs the arguments into a dictionary and calls
- * AppsFlyer.sendEvent directly, with no initialization flag of its own.
+ * alternating keys and values, to Track. Track turns ints and bools into text as it pairs the
+ * arguments into a dictionary, so bools arrive as "True" or "False". It then calls
+ * AppsFlyer.sendEvent directly, with no initialization flag of its own. The ad events go through
+ * TrackAd, which holds the keys they have in common.
  */
 using System.Collections.Generic;
 using AppsFlyerSDK;
@@ -13,69 +14,68 @@
     // 广告按钮展示
     public static void gt_ad_button_show(string adType, string adScene)
     {
-        // The keys are fixed for each event, and callers supply only the values.
-        Track("gt_ad_button_show", "ad_type", adType, "ad_scene", adScene);
+        TrackAd("gt_ad_button_show", adType, adScene);
     }
 
     // 广告按钮点击
     public static void gt_ad_button_click(string adType, string adScene)
     {
-        Track("gt_ad_button_click", "ad_type", adType, "ad_scene", adScene);
+        TrackAd("gt_ad_button_click", adType, adScene);
     }
 
     // 广告是否播放
     public static void gt_ad_show(string adType, string adScene, bool result)
     {
-        Track("gt_ad_show", "ad_type", adType, "ad_scene", adScene, "result", result.ToString());
+        TrackAd("gt_ad_show", adType, adScene, result);
     }
 
     // 广告播放结束, 是否获得奖励
     public static void gt_ad_show_end(string adType, string adScene, bool result)
     {
-        Track("gt_ad_show_end", "ad_type", adType, "ad_scene", adScene, "result", result.ToString());
+        TrackAd("gt_ad_show_end", adType, adScene, result);
     }
 
     // 奇遇选择
     public static void gt_ad_story(int adventureId, int choice)
     {
         // Both ids are ints and are sent as their decimal text.
-        Track("gt_ad_story", "adventure_id", adventureId.ToString(), "choice", choice.ToString());
+        Track("gt_ad_story", "adventure_id", adventureId, "choice", choice);
     }
 
     // 获得秘籍
     public static void gt_get_book(string bookName, string source, int count)
     {
-        Track("gt_get_book", "book_name", bookName, "source", source, "count", count.ToString());
+        Track("gt_get_book", "book_name", bookName, "source", source, "count", count);
     }
 
     // 获得货币
     public static void gt_get_coins(string coinType, string source, int count, int total)
     {
-        Track("gt_get_coins", "coin_type", coinType, "source", source, "count", count.ToString(), "total", total.ToString());
+        Track("gt_get_coins", "coin_type", coinType, "source", source, "count", count, "total", total);
     }
 
     // 消耗道具
     public static void gt_cost_item(string itemType, string itemName, string mode, int count)
     {
-        Track("gt_cost_item", "item_type", itemType, "item_name", itemName, "mode", mode, "count", count.ToString());
+        Track("gt_cost_item", "item_type", itemType, "item_name", itemName, "mode", mode, "count", count);
     }
 
     // 引导步骤
     public static void gt_guide(int guideId, string guideUuid)
     {
-        Track("gt_guide", "guide_id", guideId.ToString(), "guide_uuid", guideUuid);
+        Track("gt_guide", "guide_id", guideId, "guide_uuid", guideUuid);
     }
 
     // 复活
     public static void gt_revive(string mode, int chapterId, string source)
     {
-        Track("gt_revive", "mode", mode, "chapter_id", chapterId.ToString(), "source", source);
+        Track("gt_revive", "mode", mode, "chapter_id", chapterId, "source", source);
     }
 
     // 开始游戏
     public static void gt_start_play(string mode, int chapterId, string stageId, bool isContinue)
     {
-        Track("gt_start_play", "mode", mode, "chapter_id", chapterId.ToString(), "stage_id", stageId, "is_continue", isContinue.ToString());
+        Track("gt_start_play", "mode", mode, "chapter_id", chapterId, "stage_id", stageId, "is_continue", isContinue);
     }
 
     // 解锁系统
@@ -84,8 +84,28 @@
         Track("gt_unlock_system", "name", name);
     }
 
-    // keyValues: key1, value1, key2, value2...
-    private static void Track(string eventName, params string[] keyValues)
+    // 广告事件, 公共参数为ad_type和ad_scene
+    private static void TrackAd(string eventName, string adType, string adScene)
+    {
+        // The keys are fixed here, and callers supply only the values.
+        Track(eventName, "ad_type", adType, "ad_scene", adScene);
+    }
+
+    // 带结果的广告事件, 额外附加result
+    private static void TrackAd(string eventName, string adType, string adScene, bool result)
+    {
+        Track(eventName, "ad_type", adType, "ad_scene", adScene, "result", result);
+    }
+
+    // 参数值转为文本
+    private static string ToText(object value)
+    {
+        // Null stays null, so it is not confused with an empty string.
+        return value == null ? null : value.ToString();
+    }
+
+    // keyValues: key1, value1, key2, value2... (key为string, value为string, int或bool)
+    private static void Track(string eventName, params object[] keyValues)
     {
         Dictionary<string, string> values = new Dictionary<string, string>();
         // Walks the pairs and ignores an odd trailing key. For ["a","1","b"] the loop stops at i =
@@ -94,7 +114,7 @@
         {
             // A repeated key keeps its last value, because assigning through the indexer
             // overwrites.
-            values[keyValues[i]] = keyValues[i + 1];
+            values[(string)keyValues[i]] = ToText(keyValues[i + 1]);
         }
         // Null values are passed through to sendEvent unchanged.
         AppsFlyer.sendEvent(eventName, values);
